The hydrograph editor tests check too little of what the editor stores. After a flow is changed in the dialog, only that one flow is read back, and the flows the table displays are never compared. After an import, only the label, the increment, the number of flows and one flow are checked. No dialog or import test has a second hydrograph, so mixed-up or damaged neighbours would pass unnoticed. The tests should check a hydrograph completely after an edit and after an import, cover closing the dialog untouched, and cover importing several hydrographs into a model that already holds one.

The dialog test makes one hydrograph with flows 0, 5 and 0, writes 7.5 into the second row of the table, and then reads back exactly one number: the stored flow at row 1. The import test reads the label, the increment, the flow count and the flow at row 1. Both establish that something arrives. Neither establishes that the rest of the hydrograph is still right, and that is where an editor that commits a whole collection on closing can do quiet harm.

A concrete failure shows the gap. Suppose the commit writes the typed value to every row, so the model ends up with 7.5, 7.5 and 7.5. The present check compares 7.5 with the value at row 1 and passes, and the row count of 3, which is taken from the table, passes too. When the whole sequence is compared with 0, 7.5 and 0, the same outcome fails on the first flow.

The import has the same hole. If a reader gets stuck on one record and delivers 4, 4 and 4 for the made file's 1.5, 4 and 2.25, the count is 3 and the value at row 1 is 4, so every present check holds. Comparing all three flows exposes it at once. The begin and stop times of 0 and 1200 are written into the made file but never compared afterwards, so a start and an end that are swapped or dropped would also go through.

The third weakness is that the dialog and import tests only ever put a single hydrograph in play. With one hydrograph, flows cannot land on the wrong one, and an import cannot disturb something already in the model, because nothing is there to disturb. These are the errors that would cost a user real work, so I want at least two hydrographs wherever it is cheap to have them.

I could add a handful of assertions to each test and stop there. That would repeat the block that makes a hydrograph and the block that reads one back in every new case, and each copy could leave out a different field. I prefer one routine that makes a hydrograph from its label, times and flows, and one that checks the same list of values. An expectation then reads like the setup it answers, and no case can skip a field.

The modal dialog needs the same treatment. The timer, the thread exception handler and the blocking call to Execute are delicate, and a second copy for a second dialog case would be a poor trade. I let that code become a routine that takes the action to perform on the table and returns what the dialog displayed. The timer still stops before it touches the form, and the form still closes after a failure, so the protection against a hanging test stays as it is.

The dialog routine also has to report more than a row count. It reads the flow column for every row before the action runs, so the dialog test can compare the displayed 0, 5 and 0 directly. A sequence of three values implies the old count of 3. Reading before the action matters: afterwards the second row would hold 7.5, and the comparison would say nothing about what the editor loaded.

The sentinel of -1 for the row count guards against a dialog that the timer never reaches. The untouched case asserts nothing about the displayed flows, so it could lose that guard. I therefore have the routine itself require that at least one flow was read. Both dialog cases open on models whose hydrographs have flows, so an empty result can only mean that the table was not reached or had no rows, and both deserve a failure.

For the untouched case I make two hydrographs that differ in every respect: one starts at 0 with a step of 3600 and three flows, the other starts at 600 with a step of 600, ends at 2400 and has four flows. I do not assert which of them the table opens on, because that probably depends on how the list orders its entries, and this case is not about that. It asserts that both labels are listed and that both hydrographs keep their label, times and flows.

For the import I put one hydrograph in the model first and two in the file. The second one in the file begins at 300, steps by 300 and stops at 1200, which gives four time steps for its four flows. Different lengths and a start other than zero mean that flows assigned to the wrong header, or a start that is ignored, cannot cancel out. The flow rows of each hydrograph are written together, since the test is about keeping hydrographs apart and should not make demands on how a file interleaves its rows.

The imported hydrographs are looked up by label and not by position, because the order in which the import creates them is not something a user relies on. A total of three hydrographs is still required. That number also covers element 8, the pattern with no header and no flow rows: it stays in every made file, so an import that brings it in makes four here and still breaks the Assert.Single in the simpler case.

Times and flows go through floating point and perhaps a unit conversion, so I keep the six decimals that the present checks use. Single times are compared with that precision as before, and the flow sequences are rounded to six decimals before comparison. All the expected flows are short decimals, so rounding does not blur a genuine difference such as 5 against 7.5. The SQL for the made file is formatted with the invariant culture, because flows now arrive as numbers and a decimal comma would break the statement.

One assumption still has to be checked when the tests run: that the import carries BeginTime and StopTime over to Hydrographs_StartTime and Hydrographs_EndTime in the same unit as the increment, which the present check already compares as 600. The made values are consistent either way, since 0 plus two steps of 600 is 1200 and 300 plus three steps of 300 is 1200. An import that derives the end from the flow count would satisfy them as well.

What the tests should pin down in the end is simple to state. A change to one flow alters that flow and nothing else in its hydrograph, looking at hydrographs alters none of them, and an import adds exactly the file's hydrographs, each complete, beside what the model already has. The comments at the top of the file and on the class speak of a first, second and third test and of one made hydrograph, so they have to follow. Every fact checked today stays checked.

@@ -4,9 +4,10 @@
  * source in a field, so Dispose can close it before deleting the folder. NewApplication wraps the
  * model in a mocked application whose project, event channels, undo manager and formatters are
  * what the editor, its form model and its list read. ProductFormatters supplies the product's own
- * formatters by reflection. The first test drives the real modal dialog from a Windows Forms
- * timer, the second imports from a made database file, and the third builds the list model
- * directly.
+ * formatters by reflection. AddHydrograph makes a hydrograph in the model and AssertHydrograph
+ * checks all of one: its label, its times and every flow. The dialog tests go through ShowEditor,
+ * which drives the real modal dialog from a Windows Forms timer. The import tests read a database
+ * file that NewPondFile makes, and the report test builds the list model directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
 {
     // The hydrograph editor as the product opens it (StormSewerProductActionFactory's
     // GetOpenHydrographEditorAction, the action the estimated-storage table's "edit hydrographs"
-    // choice runs), over a storm-sewer model (139) that holds one made hydrograph: the dialog lists
-    // the hydrograph, shows its flows in its table, and a flow typed into the table is stored in the
-    // model when the dialog closes.
+    // choice runs), over a storm-sewer model (139) that holds made hydrographs: the dialog lists
+    // them, shows the flows of one in its table, and a flow typed into the table is stored in the
+    // model when the dialog closes, while all that was not edited stays as it was.
     public class HydrographEditorTests : IDisposable
     {
         /// <summary>
@@ -71,23 +72,45 @@
             IDomainDataSet dataSet = NewModel();
             ISupportElementManager hydrographs = dataSet.SupportElementManager(113);
             // A start of 0, an increment of 3600 and an end of 7200 give three time steps (0, 3600
-            // and 7200), which matches the three flows added below.
-            int hydrograph = hydrographs.Add();
-            ((IEditField)hydrographs.ModelingElementField("Label")).SetValue(hydrograph, "Made hydrograph");
-            ((IEditField)hydrographs.SupportElementField("Hydrographs_StartTime")).SetValue(hydrograph, 0.0);
-            ((IEditField)hydrographs.SupportElementField("Hydrographs_Increment")).SetValue(hydrograph, 3600.0);
-            ((IEditField)hydrographs.SupportElementField("Hydrographs_EndTime")).SetValue(hydrograph, 7200.0);
-            IField collection = hydrographs.SupportElementField("HydrographCollection");
-            // Three rows with flows 0, 5 and 0 are appended. The collection is then set back on
-            // the hydrograph so the model holds them before the editor opens.
-            ICollectionFieldListManager flows = (ICollectionFieldListManager)collection.GetValue(hydrograph);
-            foreach (double flow in new[] { 0.0, 5.0, 0.0 })
-            {
-                int row = flows.Add();
-                ((IEditField)flows.Field("HydrographCollection_Flow")).SetValue(row, flow);
-            }
-            ((IEditField)collection).SetValue(hydrograph, flows);
-
+            // and 7200), which matches the three flows.
+            int hydrograph = AddHydrograph(hydrographs, "Made hydrograph", 0.0, 3600.0, 7200.0, 0.0, 5.0, 0.0);
+
+            // Row 1 is the second of the three flows (5.0); it becomes 7.5.
+            ShownEditor shown = ShowEditor(dataSet, (table, column) => table.FlexGridControl.Grid.Rows[1].Cells[column].Value = 7.5);
+
+            Assert.Contains(shown.Listed, text => text.Contains("Made hydrograph"));
+            Assert.Equal(new[] { 0.0, 5.0, 0.0 }, shown.Flows);
+            // Only the edited flow differs from what was made above.
+            AssertHydrograph(hydrographs, hydrograph, "Made hydrograph", 0.0, 3600.0, 7200.0, 0.0, 7.5, 0.0);
+        }
+
+        // The editor closed without an edit changes nothing: both the hydrograph its table showed
+        // and the one it did not show keep their label, times and flows.
+        [Fact]
+        public void TheEditorClosedWithoutAnEditLeavesEveryHydrographAsItWas()
+        {
+            IDomainDataSet dataSet = NewModel();
+            ISupportElementManager hydrographs = dataSet.SupportElementManager(113);
+            // The two differ in start, increment, end and number of flows, so that nothing of one
+            // can pass for the other's.
+            int first = AddHydrograph(hydrographs, "First hydrograph", 0.0, 3600.0, 7200.0, 0.0, 5.0, 0.0);
+            int second = AddHydrograph(hydrographs, "Second hydrograph", 600.0, 600.0, 2400.0, 1.0, 8.0, 3.0, 0.5);
+
+            ShownEditor shown = ShowEditor(dataSet, (table, column) => { });
+
+            Assert.Contains(shown.Listed, text => text.Contains("First hydrograph"));
+            Assert.Contains(shown.Listed, text => text.Contains("Second hydrograph"));
+            AssertHydrograph(hydrographs, first, "First hydrograph", 0.0, 3600.0, 7200.0, 0.0, 5.0, 0.0);
+            AssertHydrograph(hydrographs, second, "Second hydrograph", 600.0, 600.0, 2400.0, 1.0, 8.0, 3.0, 0.5);
+        }
+
+        /// <summary>
+        /// Opens the editor over the model, notes what it displays, runs the edit on its table
+        /// (given with the index of the flow column) and closes it. Fails when the editor does not
+        /// show a flow or when anything is thrown on the way.
+        /// </summary>
+        private ShownEditor ShowEditor(IDomainDataSet dataSet, Action<CollectionFieldDefinitionControl, int> edit)
+        {
             // Passing true gives the application the product's own description rather than the
             // folder-only mock.
             IDomainApplicationModel application = NewApplication(dataSet, true);
@@ -98,10 +121,9 @@
             state.Setup(s => s.QueryApplicationModel<IDomainApplicationModel>()).Returns(application);
             StormSewerProductActionFactory factory = new StormSewerProductActionFactory(state.Object);
 
-            List<string> listed = new List<string>();
-            // The value -1 means the timer never reached the table, so a dialog that never shows
-            // fails the row-count check.
-            int shownRows = -1;
+            // Its flows stay empty when the timer never reaches the table, so a dialog that never
+            // shows fails the check at the end.
+            ShownEditor shown = new ShownEditor();
             // Exceptions inside the Tick handler are stored here instead of being thrown. Thrown
             // from the handler, they would surface in the dialog's message loop rather than in the
             // test.
@@ -122,15 +144,17 @@
                 {
                     // Collects the text of every list view item in the form, however deeply the
                     // list view is nested among the controls.
-                    listed.AddRange(Descendants(form).OfType<ListView>().SelectMany(l => l.Items.Cast<ListViewItem>()).Select(i => i.Text));
+                    shown.Listed.AddRange(Descendants(form).OfType<ListView>().SelectMany(l => l.Items.Cast<ListViewItem>()).Select(i => i.Text));
                     CollectionFieldDefinitionControl table = Descendants(form).OfType<CollectionFieldDefinitionControl>().Single();
-                    shownRows = table.CollectionTableModel.Count;
-                    // The flow column is the table's last editable column; the second flow becomes 7.5.
+                    // The flow column is the table's last editable column.
                     int column = Enumerable.Range(0, table.CollectionTableModel.ColumnDefinitions.Count)
                         .Last(c => !((ColumnDefinition)table.CollectionTableModel.ColumnDefinitions[c]).ColumnReadOnly);
-                    // Row 1 is the second of the three flows (5.0). Writing the grid cell's Value
-                    // makes the edit, and closing the form commits it to the model.
-                    table.FlexGridControl.Grid.Rows[1].Cells[column].Value = 7.5;
+                    // The flows are read before the edit, so they are the ones the editor loaded.
+                    for (int row = 0; row < table.CollectionTableModel.Count; row++)
+                        shown.Flows.Add(Math.Round(Convert.ToDouble(table.FlexGridControl.Grid.Rows[row].Cells[column].Value), 6));
+                    // Writing a grid cell's Value makes an edit, and closing the form commits it
+                    // to the model.
+                    edit(table, column);
                 }
                 catch (Exception e)
                 {
@@ -161,11 +185,8 @@
 
             Assert.Null(failure);
             Assert.Empty(thrown);
-            Assert.Contains(listed, text => text.Contains("Made hydrograph"));
-            Assert.Equal(3, shownRows);
-            ICollectionFieldListManager stored = (ICollectionFieldListManager)collection.GetValue(hydrograph);
-            IField storedFlow = stored.Field("HydrographCollection_Flow");
-            Assert.Equal(7.5, Convert.ToDouble(storedFlow.GetValue(1)), 6);
+            Assert.NotEmpty(shown.Flows);
+            return shown;
         }
 
         // The editor's import (its Import button runs the form model's IsValidFile, then
@@ -175,6 +196,45 @@
         public void TheEditorImportsTheHydrographsOfAMadePondFile()
         {
             IDomainDataSet dataSet = NewModel();
+            // A begin time of 0, an increment of 600 and a stop time of 1200 give three steps,
+            // matching the three flows.
+            ImportHydrographs(dataSet, NewPondFile(db => AddPondHydrograph(db, 7, "Pond inflow", 0.0, 600.0, 1200.0, 1.5, 4.0, 2.25)));
+
+            ISupportElementManager hydrographs = dataSet.SupportElementManager(113);
+            // Assert.Single fails if the file's other element was also brought in as a hydrograph.
+            int hydrograph = Assert.Single(hydrographs.ElementIDs().Cast<int>());
+            AssertHydrograph(hydrographs, hydrograph, "Pond inflow", 0.0, 600.0, 1200.0, 1.5, 4.0, 2.25);
+        }
+
+        // A file of two hydrographs, imported into a model that already holds one: each imported
+        // hydrograph has its own times and flows, and the model's own one is left as it was.
+        [Fact]
+        public void TheImportKeepsEachHydrographApartFromTheOthersOfTheFileAndOfTheModel()
+        {
+            IDomainDataSet dataSet = NewModel();
+            ISupportElementManager hydrographs = dataSet.SupportElementManager(113);
+            int own = AddHydrograph(hydrographs, "Made hydrograph", 0.0, 3600.0, 7200.0, 0.0, 5.0, 0.0);
+
+            // The second one begins after 0 and has four steps (300, 600, 900 and 1200), so flows
+            // under the wrong header or a begin time left out cannot go unnoticed.
+            ImportHydrographs(dataSet, NewPondFile(db =>
+            {
+                AddPondHydrograph(db, 7, "Pond inflow", 0.0, 600.0, 1200.0, 1.5, 4.0, 2.25);
+                AddPondHydrograph(db, 9, "Second inflow", 300.0, 300.0, 1200.0, 0.5, 3.0, 2.0, 0.25);
+            }));
+
+            Assert.Equal(3, hydrographs.ElementIDs().Cast<int>().Count());
+            AssertHydrograph(hydrographs, own, "Made hydrograph", 0.0, 3600.0, 7200.0, 0.0, 5.0, 0.0);
+            AssertHydrograph(hydrographs, HydrographLabelled(hydrographs, "Pond inflow"), "Pond inflow", 0.0, 600.0, 1200.0, 1.5, 4.0, 2.25);
+            AssertHydrograph(hydrographs, HydrographLabelled(hydrographs, "Second inflow"), "Second inflow", 300.0, 300.0, 1200.0, 0.5, 3.0, 2.0, 0.25);
+        }
+
+        /// <summary>
+        /// Makes a pond model file in the test's folder, with one element that is no hydrograph and
+        /// whatever the given action adds, and returns its path.
+        /// </summary>
+        private string NewPondFile(Action<DaoDatabase> fill)
+        {
             string file = Path.Combine(m_directory, "pond.ppw");
             using (DaoDatabase db = new DaoDatabase())
             {
@@ -185,18 +245,20 @@
                 db.Execute("CREATE TABLE HMIModelingElement (ElementID LONG PRIMARY KEY, ElementType LONG, Label TEXT(50))");
                 db.Execute("CREATE TABLE HMIHydrograph (HydrographID LONG PRIMARY KEY, BeginTime DOUBLE, Increment DOUBLE, StopTime DOUBLE)");
                 db.Execute("CREATE TABLE HMIHydrographFlow (HydrographID LONG, Flow DOUBLE)");
-                // Element 7 has a header row and flow rows under its id. Element 8 has neither,
-                // and the single-hydrograph assertion below requires that it is not imported.
-                db.Execute("INSERT INTO HMIModelingElement (ElementID, ElementType, Label) VALUES (7, 32, 'Pond inflow')");
+                // Element 8 has no header row and no flow rows under its id. The tests count the
+                // hydrographs after the import, which requires that it is not imported.
                 db.Execute("INSERT INTO HMIModelingElement (ElementID, ElementType, Label) VALUES (8, 16, 'A pattern')");
-                // A begin time of 0, an increment of 600 and a stop time of 1200 give three steps,
-                // matching the three flows 1.5, 4 and 2.25.
-                db.Execute("INSERT INTO HMIHydrograph (HydrographID, BeginTime, Increment, StopTime) VALUES (7, 0, 600, 1200)");
-                foreach (string flow in new[] { "1.5", "4", "2.25" })
-                    db.Execute("INSERT INTO HMIHydrographFlow (HydrographID, Flow) VALUES (7, " + flow + ")");
+                fill(db);
                 db.Close();
             }
-
+            return file;
+        }
+
+        /// <summary>
+        /// Imports the file into the model the way the editor's Import button does.
+        /// </summary>
+        private void ImportHydrographs(IDomainDataSet dataSet, string file)
+        {
             // Passing false gives the application the mocked description whose temporary folder is
             // the test folder, which the import uses for its copy of the file. The form model is
             // disposed once the import returns.
@@ -205,16 +267,6 @@
                 Assert.True(formModel.IsValidFile(file));
                 formModel.ImportHydrographs(file, new NullProgressIndicator());
             }
-
-            ISupportElementManager hydrographs = dataSet.SupportElementManager(113);
-            // Assert.Single fails if the other element was also brought in as a hydrograph.
-            int hydrograph = Assert.Single(hydrographs.ElementIDs().Cast<int>());
-            Assert.Equal("Pond inflow", hydrographs.ModelingElementField("Label").GetValue(hydrograph));
-            Assert.Equal(600.0, Convert.ToDouble(hydrographs.SupportElementField("Hydrographs_Increment").GetValue(hydrograph)), 6);
-            ICollectionFieldListManager flows = (ICollectionFieldListManager)hydrographs.SupportElementField("HydrographCollection").GetValue(hydrograph);
-            Assert.Equal(3, flows.Count);
-            // The second row holding 4 shows that the flows kept their order.
-            Assert.Equal(4.0, Convert.ToDouble(flows.Field("HydrographCollection_Flow").GetValue(1)), 6);
         }
 
         // The hydrograph list's report (HydrographListViewEditorModel.NewReportGenerator) for a
@@ -314,6 +366,74 @@
             }
         }
 
+        /// <summary>
+        /// What the editor displayed before the edit: the texts of its list items, and the flow
+        /// column of its table from the first row on.
+        /// </summary>
+        private sealed class ShownEditor
+        {
+            public readonly List<string> Listed = new List<string>();
+            public readonly List<double> Flows = new List<double>();
+        }
+
+        /// <summary>
+        /// Adds a hydrograph with the label, the times in seconds and the flows to the model.
+        /// </summary>
+        private static int AddHydrograph(ISupportElementManager hydrographs, string label, double start, double increment, double end, params double[] flows)
+        {
+            int hydrograph = hydrographs.Add();
+            ((IEditField)hydrographs.ModelingElementField("Label")).SetValue(hydrograph, label);
+            ((IEditField)hydrographs.SupportElementField("Hydrographs_StartTime")).SetValue(hydrograph, start);
+            ((IEditField)hydrographs.SupportElementField("Hydrographs_Increment")).SetValue(hydrograph, increment);
+            ((IEditField)hydrographs.SupportElementField("Hydrographs_EndTime")).SetValue(hydrograph, end);
+            IField collection = hydrographs.SupportElementField("HydrographCollection");
+            // One row is appended for each flow. The collection is then set back on the hydrograph
+            // so the model holds the rows.
+            ICollectionFieldListManager rows = (ICollectionFieldListManager)collection.GetValue(hydrograph);
+            foreach (double flow in flows)
+            {
+                int row = rows.Add();
+                ((IEditField)rows.Field("HydrographCollection_Flow")).SetValue(row, flow);
+            }
+            ((IEditField)collection).SetValue(hydrograph, rows);
+            return hydrograph;
+        }
+
+        /// <summary>
+        /// Checks all that AddHydrograph sets: the label, the times, and the flows in their number
+        /// and order.
+        /// </summary>
+        private static void AssertHydrograph(ISupportElementManager hydrographs, int hydrograph, string label, double start, double increment, double end, params double[] flows)
+        {
+            Assert.Equal(label, hydrographs.ModelingElementField("Label").GetValue(hydrograph));
+            Assert.Equal(start, Convert.ToDouble(hydrographs.SupportElementField("Hydrographs_StartTime").GetValue(hydrograph)), 6);
+            Assert.Equal(increment, Convert.ToDouble(hydrographs.SupportElementField("Hydrographs_Increment").GetValue(hydrograph)), 6);
+            Assert.Equal(end, Convert.ToDouble(hydrographs.SupportElementField("Hydrographs_EndTime").GetValue(hydrograph)), 6);
+            ICollectionFieldListManager rows = (ICollectionFieldListManager)hydrographs.SupportElementField("HydrographCollection").GetValue(hydrograph);
+            IField flow = rows.Field("HydrographCollection_Flow");
+            Assert.Equal(flows, Enumerable.Range(0, rows.Count).Select(row => Math.Round(Convert.ToDouble(flow.GetValue(row)), 6)));
+        }
+
+        /// <summary>
+        /// The one hydrograph of the model with the label; none or several fail the test.
+        /// </summary>
+        private static int HydrographLabelled(ISupportElementManager hydrographs, string label)
+        {
+            return hydrographs.ElementIDs().Cast<int>().Single(id => label.Equals(hydrographs.ModelingElementField("Label").GetValue(id)));
+        }
+
+        /// <summary>
+        /// Adds a hydrograph to a pond file: its element, its header and its flow rows, all under
+        /// the same id. The invariant culture keeps the decimal point the SQL needs.
+        /// </summary>
+        private static void AddPondHydrograph(DaoDatabase db, int id, string label, double begin, double increment, double stop, params double[] flows)
+        {
+            db.Execute(string.Format(CultureInfo.InvariantCulture, "INSERT INTO HMIModelingElement (ElementID, ElementType, Label) VALUES ({0}, 32, '{1}')", id, label));
+            db.Execute(string.Format(CultureInfo.InvariantCulture, "INSERT INTO HMIHydrograph (HydrographID, BeginTime, Increment, StopTime) VALUES ({0}, {1}, {2}, {3})", id, begin, increment, stop));
+            foreach (double flow in flows)
+                db.Execute(string.Format(CultureInfo.InvariantCulture, "INSERT INTO HMIHydrographFlow (HydrographID, Flow) VALUES ({0}, {1})", id, flow));
+        }
+
         private IDomainDataSet NewModel()
         {
             // The connection type is set before the source is created, so the model is made as a
